The Release Keys editor only checks for "no key selected" when it is validated. After a failed validation, the NoKeySelected flag and the NoKeySpecify message stay in place even once the user checks a key. They clear only when validation runs again. The editor also cannot tell the view how many keys are checked. The wanted outcome is that selection state stays live. Checking, unchecking, loading or replacing keys should update a count and a has-selection indicator the view can bind to. A raised "no key" error should clear as soon as a key is checked.

Today the view model keeps two pieces of state about the selection. One is the Keys collection of MultiSelectComboBoxItem, whose IsSelected drives the checks. The other is the NoKeySelected flag with its ValidationErrors entry. Only Validate connects them. It resets NoKeySelected to false, clears ValidationErrors, counts the selected items with Keys.Where(item => item.IsSelected).Count(), and when the count is zero sets NoKeySelected to true and adds Resources.Recorder.Recorder.R.NoKeySpecify. Apart from BuildInputTags, which copies it into the step param, nothing else in the class ever looks at the selection again.

Here is the concrete gap. Say the user opens the editor with every key unchecked and tries to save. Validate returns false, NoKeySelected is true, and ValidationErrors holds one NoKeySpecify message. The user then checks Shift. Under the present lines nothing reacts: NoKeySelected is still true and the message is still there, although the selection count is now 1. The error clears only if something calls Validate again. Under the new lines, checking Shift re-runs Validate, the count is 1, NoKeySelected becomes false and ValidationErrors is emptied. The view also has no way to show a selection count or enable something on "any key checked" without counting the items itself.

The cause is structural. The view model never subscribes to changes of the items it owns, and the Keys setter just stores the new collection and raises "Keys". So I want the view model to observe its own key items. It should listen to each item's property changes and to the collection's changes, and re-derive its selection state whenever either moves.

I do not know for certain that MultiSelectComboBoxItem implements INotifyPropertyChanged, though it probably does, because IsSelected is bound to checks in a multi-select combo box. I will attach through a runtime check on the object cast, (object)key is INotifyPropertyChanged. That way the code compiles whatever the item type declares. If the type does not raise notifications, tracking simply does nothing and behaviour is as today. Casting to object first avoids a compile error if the item class is sealed and does not declare the interface.

For the collection, ObservableCollection raises CollectionChanged. I could handle Add, Remove, Replace and Reset separately from OldItems and NewItems. But Reset carries no old items, and the same instance could appear twice. Instead I keep a private list of the items I am currently subscribed to. On any collection change I detach everything in that list and attach every item now in the collection. Key lists here are a handful of entries, so resynchronising costs nothing, and it cannot leave a stale handler behind. The Keys setter uses the same routine. It unhooks CollectionChanged from the old collection, resynchronises against the new one, hooks the new one, raises "Keys" exactly as before, and then refreshes the derived state. The setter still raises "Keys" on every assignment, so callers relying on that see no difference.

The derived state is two read-only properties. SelectedKeyCount counts items with IsSelected, and HasSelectedKeys is that count above zero. The view can bind to them. They are raised with RaisePropertyChanged(name, false), the same non-broadcast form NoKeySelected already uses. Validate switches its count to SelectedKeyCount so there is one definition of "selected". SelectedKeyCount deliberately has no null fallback, so Validate on a null Keys still throws as it does now rather than quietly reporting "no key".

The refresh routine raises both properties. If NoKeySelected is currently true, it also calls Validate. That call clears the flag and the error once a key is checked, and otherwise re-adds the same single NoKeySpecify message after clearing, so nothing accumulates. I deliberately do not raise the error live when NoKeySelected is false and the user unchecks the last key. Raising it then would show an error before the user has tried to save, which changes when the message first appears. Validate remains the only place that first sets the flag. Validate does not call back into the refresh routine, so there is no recursion.

LoadStep needs care. It assigns IsSelected on every key from aml.GetBoolean(key.ItemValue.ToString()), and each assignment would now fire the handler and a refresh. I add a suspension flag. The refresh routine returns early while it is set, and LoadStep sets it around the loop inside try/finally so an exception from GetBoolean cannot leave tracking switched off. After the loop it refreshes once. Loading a step with Alt and Ctrl stored true therefore produces one notification of SelectedKeyCount 2 rather than one per key. The guard on m_OriginalSteps.Count, the ReleaseKeyBinder check and the m_IncomingBinders registration are untouched.

The constructor still assigns Keys from MultiSelectUtility.GetHoldReleaseKeys() through the property. So construction now also subscribes to the initial items and raises the two new properties once. NoKeySelected starts false, so that initial refresh never calls Validate. The tracked list and the suspension flag are field initialisers, so they exist before the base constructor and the Keys assignment run.

The items are probably created fresh by each GetHoldReleaseKeys call, so the subscriptions tie items to one view model instance and do not keep other editors alive. Should a caller ever swap Keys, the setter detaches the old items, so nothing lingers on a discarded collection.

BuildInputTags is not affected. It only reads IsSelected when writing the step param booleans, and it never writes IsSelected, so no notifications fire during a build. Its unset-then-set handling of the param and the binder release flags stays as it is.

A property-change event whose PropertyName is null or empty conventionally means "everything changed", so the item handler treats that like an IsSelected change. It compares against nameof(MultiSelectComboBoxItem.IsSelected) rather than a literal, so a rename would be caught at compile time.

Tests should pin down several things. After a failed Validate, checking one key clears NoKeySelected and empties ValidationErrors without another Validate call. With NoKeySelected false, unchecking every key does not set it. SelectedKeyCount follows checks, loads and collection edits. Replacing Keys stops reactions to items of the old collection. LoadStep ends with the counts matching the loaded booleans. The existing run tests that reach into Keys through the cast keep working, because the property type and name are unchanged.

@@ -17,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BelveNex.Recorder.Core.ViewModels.Keyboard
@@ -38,6 +40,17 @@
         /// </summary>
         bool m_NoKeySelected = false;
 
+        /// <summary>
+        /// The key items whose selection changes are currently observed.
+        /// </summary>
+        private readonly List<MultiSelectComboBoxItem> m_TrackedKeys = new List<MultiSelectComboBoxItem>();
+
+        /// <summary>
+        /// Whether or not selection changes are being applied in bulk and should not refresh the
+        /// selection state one by one.
+        /// </summary>
+        bool m_SuspendSelectionTracking = false;
+
         #endregion Instance Members
 
         #region Constructor
@@ -68,8 +81,18 @@
             get { return this._Keys; }
             set
             {
+                // Stop observing the previous collection before the new one is taken over.
+                if (this._Keys != null)
+                    this._Keys.CollectionChanged -= this.OnKeysCollectionChanged;
+
                 this._Keys = value;
+                this.SynchronizeTrackedKeys();
+
+                if (this._Keys != null)
+                    this._Keys.CollectionChanged += this.OnKeysCollectionChanged;
+
                 this.RaisePropertyChanged("Keys", true);
+                this.RefreshSelectionState();
             }
         }
 
@@ -84,6 +107,22 @@
                 this.m_NoKeySelected = value;
                 this.RaisePropertyChanged("NoKeySelected", false);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of keys that are currently selected.
+        /// </summary>
+        public int SelectedKeyCount
+        {
+            get { return this.Keys.Count(item => item.IsSelected); }
+        }
+
+        /// <summary>
+        /// Gets whether or not at least one key is currently selected.
+        /// </summary>
+        public bool HasSelectedKeys
+        {
+            get { return this.SelectedKeyCount > 0; }
         }
 
         #endregion Properties
@@ -186,9 +225,21 @@
                         Enabled = !this.m_OriginalSteps.First().IsDisabled
                     });
 
-                    // Reset the releasing key flags.
-                    foreach (var key in this.Keys)
-                        key.IsSelected = aml.GetBoolean(key.ItemValue.ToString());
+                    // Reset the releasing key flags. Tracking is suspended while the loaded checks
+                    // are applied, and the selection state is refreshed once afterwards.
+                    this.m_SuspendSelectionTracking = true;
+
+                    try
+                    {
+                        foreach (var key in this.Keys)
+                            key.IsSelected = aml.GetBoolean(key.ItemValue.ToString());
+                    }
+                    finally
+                    {
+                        this.m_SuspendSelectionTracking = false;
+                    }
+
+                    this.RefreshSelectionState();
                 }
             }
         }
@@ -206,7 +257,7 @@
             this.ValidationErrors.Clear();
 
             // Check whether or not one key is selected.
-            var count = Keys.Where(item => item.IsSelected).Count();
+            var count = this.SelectedKeyCount;
 
             // No keys is selected.
             if (count == 0)
@@ -221,6 +272,76 @@
             return !NoKeySelected;
         }
 
+        /// <summary>
+        /// Re-subscribes to exactly the items that are in the current key collection.
+        /// </summary>
+        private void SynchronizeTrackedKeys()
+        {
+            foreach (var key in this.m_TrackedKeys)
+            {
+                if ((object)key is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged -= this.OnKeyPropertyChanged;
+            }
+
+            this.m_TrackedKeys.Clear();
+
+            if (this._Keys == null)
+                return;
+
+            foreach (var key in this._Keys)
+            {
+                // An item listed twice is only observed once.
+                if (key == null || this.m_TrackedKeys.Contains(key))
+                    continue;
+
+                this.m_TrackedKeys.Add(key);
+
+                if ((object)key is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged += this.OnKeyPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles keys being added to, removed from or replaced in the key collection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SynchronizeTrackedKeys();
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Handles a change of a key's selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MultiSelectComboBoxItem.IsSelected))
+                this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Raises the selection properties and, once the missing key error has been raised,
+        /// validates again so that the error clears as soon as a key is selected.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (this.m_SuspendSelectionTracking)
+                return;
+
+            this.RaisePropertyChanged("SelectedKeyCount", false);
+            this.RaisePropertyChanged("HasSelectedKeys", false);
+
+            // Only an error that has already been reported is re-evaluated; unchecking the last
+            // key does not raise the error before the next validation.
+            if (this.NoKeySelected)
+                this.Validate();
+        }
+
         #endregion Methods
     }
 }
